The SSH service form copies its startup type and four forwarding flags from configuration once, and after that nothing can tell whether the form still agrees with what is configured. The only way back is a full load, which also overwrites a startup type the administrator may just have picked.

Let a caller ask which of the four forwarding flags differ from the current configuration, identified by property name and in form order, with an empty answer when all match. Also let a caller restore just those four flags, leaving the startup type alone. A full load must keep giving the values it gives today.

LoadSettings is the one path from configuration to this form. It assigns StartupType and then the four ForwardFilter booleans, each taken from the ForwardingFilter setting of the matching name. These are copies, and the comment there says so: a later configuration change needs another call. So the form can drift from configuration in two ways, through an administrator ticking a box or through the configuration moving underneath it, and nothing in these lines lets a caller notice either one.

The second gap is that the load is all or nothing. Suppose someone picks a new startup type, experiments with the checkboxes and then wants the forwarding rules back as configured. Calling LoadSettings does restore the flags, but its first statement puts the configured startup type over the new choice. The two halves of the method are independent of each other, so there is no reason they should only be available together.

I want two operations that rest on the same mapping. ReloadForwardingRules copies the four flags and nothing else, and LoadSettings calls it after assigning the startup type, so the order stays startup type first, then Connect, Listen, Forward Agent, X11. GetForwardingDifferences walks the same four pairs and returns the names of the properties whose form value is not the configured one. Putting them next to each other keeps the mapping easy to check when a flag is ever added.

Take a configuration where CanConnect and CanForwardAgent are true and the other two are false, with a form on which Connect and Listen are ticked and Forward Agent and X11 are not. Today the only move is LoadSettings, which silently turns Listen off and Forward Agent on and resets the startup type as well. With the new members, GetForwardingDifferences returns ForwardFilterCanListen and then ForwardFilterCanForwardAgent. ReloadForwardingRules then makes those two match again, StartupType keeps whatever the form holds, and a second comparison comes back empty.

I considered remembering the loaded values in fields and comparing against those. That would answer a different question, namely what has been edited since the load, and it would miss a configuration change made elsewhere, which is exactly the staleness the existing comment warns about. Comparing with live configuration covers both sources of drift. The price is that the result does not say which side moved, so the summary on the method states that plainly.

An instance that has never been loaded needs a decision. Its flags probably read as false, so with the configuration above the comparison names ForwardFilterCanConnect and ForwardFilterCanForwardAgent. I could return an empty list until a load has happened, but that would claim agreement where there is none. It would also get in the way if a form is filled from submitted values without a load first, which is a sensible moment to ask this question. Reporting what the form actually holds is the honest answer, and the header already says that a load must come before the flags carry configured values.

For the result I prefer property names to the checkbox captions. A caption such as "Can Connect" is display text and may be reworded, while the property name is what code uses to find the field, and nameof keeps it tied to the property if that is renamed. Both operations are methods and not properties, because the view model base probably treats public properties as form state, and a computed list has no place there. The list comes back as IReadOnlyList, which needs the generic collections namespace imported.

Inside each operation I fetch ForwardingFilter once into a local. At present every assignment goes through the manager again, so LoadSettings makes five fetches; afterwards it makes two, one for the startup type and one for the filter. For a configuration that is not being swapped mid-call the resulting values are identical. The comment that describes a fetch on every line stops being true and has to be rewritten, and the header and the summary above the first checkbox should mention the new operations, since they explain how the flags relate to configuration.

Tests should pin the mapping flag by flag: with a single setting flipped, exactly the matching property name comes back. All four differing should give four names in field order, and a fresh load should give an empty list. One test should change StartupType on the form, restore the forwarding rules and check that the startup type survives, and another should confirm that LoadSettings still sets all five values. Since configuration comes from a static manager lookup, the tests will need a manager set up with known settings, and how easily that can be done still has to be checked.

@@ -3,7 +3,8 @@
  * Service looks the live feature up through the manager on each read. LoadSettings copies the
  * startup type and the four ForwardingFilter flags from configuration onto the properties, which
  * the base class stores through Get and Set. The constructor only names the panel, so LoadSettings
- * must run before the flags hold configured values.
+ * must run before the flags hold configured values. ReloadForwardingRules copies the four flags
+ * alone, and GetForwardingDifferences names the flags that do not match the configuration.
  */
 using ElviLor.Configuration.Services;
 using ElviLor.Web.ViewModel.Attributes.Edit;
@@ -17,6 +18,7 @@
 using ElviLor.Web.ViewModel.Base.Service;
 using ElviLor.Web.ViewModel.Base.Service.EngineStatus;
 using ElviLor.Abstractions.Managers;
+using System.Collections.Generic;
 
 namespace ElviLor.Web.ViewModel.Engine.Services.Network
 {
@@ -36,7 +38,8 @@
         }
         /// <summary>
         /// Field orders start at 3, and none of these four carries a Group, so they form one
-        /// ungrouped block.
+        /// ungrouped block. GetForwardingDifferences reports them by property name in this same
+        /// order, so a new flag belongs there and in ReloadForwardingRules as well.
         /// </summary>
         [EditField(3, "Can Connect", FieldType.Checkbox, Required = true)]
         public bool ForwardFilterCanConnect
@@ -65,17 +68,48 @@
 
         public override void LoadSettings()
         {
-            // The startup type is read first, then the forwarding flags. Each line fetches the
-            // manager again, and the booleans are copied, so later configuration changes need
-            // another call.
+            // The startup type is read first, then the forwarding flags. The values are copied, so
+            // later configuration changes need another call.
             StartupType = BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager().Config.Services.SSH.StartupType;
+            ReloadForwardingRules();
+        }
+
+        /// <summary>
+        /// Copies the four configured forwarding flags onto the form and leaves StartupType as it
+        /// is, so the rules can be restored without losing a startup type picked on the form.
+        /// </summary>
+        public void ReloadForwardingRules()
+        {
+            var filter = BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager().Config.Services.SSH.ForwardingFilter;
 
             // Each property maps one to one onto the ForwardingFilter setting of the same name
             // without the ForwardFilter prefix.
-            ForwardFilterCanConnect = BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager().Config.Services.SSH.ForwardingFilter.CanConnect;
-            ForwardFilterCanListen = BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager().Config.Services.SSH.ForwardingFilter.CanListen;
-            ForwardFilterCanForwardAgent = BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager().Config.Services.SSH.ForwardingFilter.CanForwardAgent;
-            ForwardFilterCanForwardX11 = BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager().Config.Services.SSH.ForwardingFilter.CanForwardX11;
+            ForwardFilterCanConnect = filter.CanConnect;
+            ForwardFilterCanListen = filter.CanListen;
+            ForwardFilterCanForwardAgent = filter.CanForwardAgent;
+            ForwardFilterCanForwardX11 = filter.CanForwardX11;
+        }
+
+        /// <summary>
+        /// Names the forwarding properties whose form value differs from the current configuration,
+        /// in field order. The list is empty when all four match. It does not tell whether the form
+        /// or the configuration changed.
+        /// </summary>
+        public IReadOnlyList<string> GetForwardingDifferences()
+        {
+            var filter = BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager().Config.Services.SSH.ForwardingFilter;
+            var differences = new List<string>();
+
+            if (ForwardFilterCanConnect != filter.CanConnect)
+                differences.Add(nameof(ForwardFilterCanConnect));
+            if (ForwardFilterCanListen != filter.CanListen)
+                differences.Add(nameof(ForwardFilterCanListen));
+            if (ForwardFilterCanForwardAgent != filter.CanForwardAgent)
+                differences.Add(nameof(ForwardFilterCanForwardAgent));
+            if (ForwardFilterCanForwardX11 != filter.CanForwardX11)
+                differences.Add(nameof(ForwardFilterCanForwardX11));
+
+            return differences;
         }
     }
 }
